The profile only answers yes or no on whether the shop and the daily bonus are open. A screen that wants to say how many games are left, or which feature comes next, has to repeat the required game counts. Nothing tells a screen that a feature has just opened either. The profile should report the games needed and still missing per feature, the next one to open, and the features opened by recently counted games, each handed over once. That last part only needs to last for the running session. When the shop and daily bonus open must not change, nor may saved data.

Today the unlock rule exists only as two comparisons inside two getters. IsShopUnLock is true when GameCount is at least 3, and IsUnLockDailyBonus is true when it is at least 2. The numbers 3 and 2 are bare literals, so no other code can read them. A locked shop button that wants to show the remaining games has to write the 3 again, and the two copies can drift apart the first time somebody tunes the number.

The second gap is the moment of unlocking. AddGameCount raises GameCount and calls Save, and that is all. A screen can see that the shop is open, but not that it opened because of the game just finished. To celebrate it, the screen would have to remember the previous count itself and compare, which again needs the threshold. The profile is the one place that sees the count go from 2 to 3, so I want that knowledge kept here.

I start by turning the literals into one private table, UnLockGames, that pairs each feature with its number of games, and a small nested enum, UnLockFeature, to name the features. A table fits better than two named constants because two of the questions run over all features: which one is next, and which ones a game has just opened. With constants I would still need a separate ordered list beside them, and a new feature would have to be entered in both. With the table a new feature is one enum member and one row. The rows go from fewest games to most, and the comment says so, because the search for the next feature relies on it.

The two existing properties stay with the same names and the same type, and now ask IsFeatureUnLock. That method compares GameCount with the table value using the same greater-or-equal test, so the daily bonus still opens at 2 and the shop at 3. I do not want to replace the properties with the general method, since other code may read them, and a compatible getter costs one line each.

GetGamesToUnLock subtracts GameCount from the requirement and stops at zero. Without that floor a player with 10 games would be told that the shop is minus 7 games away. TryGetNextUnLock walks the table and returns the first row with something left. When everything is open it returns false with gamesLeft at 0, and the feature it hands out then means nothing, which the doc comment states. I prefer a bool result to an extra None member in the enum, because None would need its own row or a special case in every lookup.

For the announcement I considered an event raised from AddGameCount. The trouble is timing: the game is probably counted while the fight screen is up, and the screen that would show the news is probably the lobby, which may not be listening yet. An event with no listener is simply lost. A small list that waits until somebody takes it has no such problem, so AddGameCount puts the opened features in newUnLocks and TakeNewUnLocks hands them over. I also leave AddGameCount returning void, since a changed return type would break any caller that passes the method as an Action.

Taking swaps in a fresh list and returns the old one. The caller then owns what it received and can keep it or iterate over it while another game is counted, and a second call straight after gives an empty list. That is what makes each unlock show up once.

In AddGameCount the test is equality, not greater-or-equal. The count rises by exactly one per call, so each threshold is hit by a single call, and equality needs no memory of the previous value. With greater-or-equal, every game after the third would report the shop again. The consequence is that assigning GameCount directly announces nothing. The shop tests set it to 3 that way, and for preparing a state silence is what I want. The open and remaining answers still follow the assigned value, because they are computed from GameCount each time.

Take a profile with GameCount at 1. Under the present lines AddGameCount makes it 2, IsUnLockDailyBonus turns true, IsShopUnLock stays false, and nothing else can be learned. Under the new lines those two answers are identical, TakeNewUnLocks returns DailyBonus, and TryGetNextUnLock returns true with Shop and 1 game left. One more game makes the count 3: Shop is waiting to be taken, and TryGetNextUnLock returns false with 0. If nobody takes anything between the two games, a single take returns DailyBonus followed by Shop.

The waiting list must not reach the saved profile. It is private and carries NonSerialized, which should keep it out of whatever the base class writes, though I want to confirm that against the save code. The price is that an unlock nobody has taken is forgotten when the app closes. I accept that: the feature itself is still open, because that follows from GameCount, and only the announcement is missed. Storing it would add a field to saved profiles for a cosmetic message.

Two other places have to respect the list. SetDefault sets up a new profile, so anything still waiting from before belongs to someone else's progress, and I clear it just before the Save there. OnLoad assigns a new list right after the base call, because a profile that has just been read has opened nothing in this session. Assigning instead of clearing also means the field is never null if the object was built without running its initialisers.

GetUnLockGames throws ArgumentOutOfRangeException when a feature has no row. Returning 0 would quietly treat a forgotten feature as open from the first game, and a large number would lock it for good. Both would look like a balancing decision. Neither existing property can reach the throw, as both their features are in the table.

A test should pin the boundaries: counts of 1, 2 and 3 against both properties, the remaining games at each, and zero rather than a negative number at a higher count. It should then count games from zero and check that DailyBonus arrives on the second, Shop on the third and nothing on the fourth, that taking twice gives an empty second list, and that a direct assignment of 3 leaves nothing to take. Saving and loading with an unlock still waiting should end with an empty list and the same GameCount. Last, SetDefault with one waiting should leave nothing to take.

@@ -2,6 +2,8 @@
  * Holds the player's account, currency, level, energy, tutorial step and games-played count, and
  * calls Save after each change. SetDefault fills a new profile. OnLoad replaces null big-number
  * fields with 0 and moves any old long Gold balance into InfiniteGold.
+ * Also knows which features the games-played count opens, how many games are left for each, and
+ * which ones were opened by games counted in this session.
  */
 using Vellavel;
 using System;
@@ -22,6 +24,22 @@
     public const int OfflineMinSec = 600;
     public const int OfflineMaxSec = 86400;                     // 离线最长收益24H
 
+    /// <summary>
+    /// Features that open after a number of played games.
+    /// </summary>
+    public enum UnLockFeature
+    {
+        DailyBonus,
+        Shop,
+    }
+
+    // Games needed for each feature, ordered from fewest to most. TryGetNextUnLock relies on the order.
+    private static readonly KeyValuePair<UnLockFeature, int>[] UnLockGames =
+    {
+        new KeyValuePair<UnLockFeature, int>(UnLockFeature.DailyBonus, 2),
+        new KeyValuePair<UnLockFeature, int>(UnLockFeature.Shop, 3),
+    };
+
     // 玩家数据
     public string Uid;                                          // 账号
     public long RegisterDate;                                   // 创建角色时间
@@ -49,9 +67,13 @@
     public int GameCount;
 
     // 玩法解锁
-    public bool IsShopUnLock { get { return GameCount >= 3; } }
+    public bool IsShopUnLock { get { return IsFeatureUnLock(UnLockFeature.Shop); } }
     // 登陆奖励解锁
-    public bool IsUnLockDailyBonus { get { return GameCount >= 2; } }
+    public bool IsUnLockDailyBonus { get { return IsFeatureUnLock(UnLockFeature.DailyBonus); } }
+    // Features opened in this session and not yet taken by TakeNewUnLocks. Never saved.
+    [NonSerialized]
+    private List<UnLockFeature> newUnLocks = new List<UnLockFeature>();
+
     // 新功能
     public List<int> DoubleRecv = new List<int>();
 
@@ -78,6 +100,9 @@
         // The first offline span is measured from registration.
         LastOnlineTime = RegisterDate;
 
+        // Unlocks still waiting from before do not belong to the new profile.
+        newUnLocks.Clear();
+
         Save();
     }
 
@@ -110,12 +135,76 @@
     public void AddGameCount()
     {
         GameCount++;
-        Save();
+        // The count rises by one, so each feature matches on exactly one game.
+        foreach (KeyValuePair<UnLockFeature, int> pair in UnLockGames)
+        {
+            if (GameCount == pair.Value)
+                newUnLocks.Add(pair.Key);
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Number of played games the feature needs in total.
+    /// </summary>
+    public static int GetUnLockGames(UnLockFeature feature)
+    {
+        foreach (KeyValuePair<UnLockFeature, int> pair in UnLockGames)
+        {
+            if (pair.Key == feature)
+                return pair.Value;
+        }
+        throw new ArgumentOutOfRangeException("feature");
+    }
+
+    public bool IsFeatureUnLock(UnLockFeature feature)
+    {
+        return GameCount >= GetUnLockGames(feature);
+    }
+
+    /// <summary>
+    /// Games still to play before the feature opens, 0 once it is open.
+    /// </summary>
+    public int GetGamesToUnLock(UnLockFeature feature)
+    {
+        return Math.Max(0, GetUnLockGames(feature) - GameCount);
+    }
+
+    /// <summary>
+    /// Finds the next feature to open. Returns false when all are open; feature then has no meaning.
+    /// </summary>
+    public bool TryGetNextUnLock(out UnLockFeature feature, out int gamesLeft)
+    {
+        foreach (KeyValuePair<UnLockFeature, int> pair in UnLockGames)
+        {
+            if (GameCount < pair.Value)
+            {
+                feature = pair.Key;
+                gamesLeft = pair.Value - GameCount;
+                return true;
+            }
+        }
+        feature = default(UnLockFeature);
+        gamesLeft = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Hands over the features opened since the last call, in the order they opened.
+    /// </summary>
+    public List<UnLockFeature> TakeNewUnLocks()
+    {
+        List<UnLockFeature> taken = newUnLocks;
+        newUnLocks = new List<UnLockFeature>();
+        return taken;
     }
 
     protected override void OnLoad()
     {
         base.OnLoad();
+        // A profile that was just read has opened nothing in this session.
+        newUnLocks = new List<UnLockFeature>();
+
         // Fields that load as null are set to 0 so the later comparisons work.
         if (InfiniteGold == (InfiniteNumber)(string)null)
             InfiniteGold = 0;
